When the stick is held up or down, the main menu moves the highlight by only one entry and then waits until the stick returns to centre. Longer menus are tedious to walk. I want an optional, configurable auto-repeat while the stick is held. It should be off by default so current menus behave exactly as they do now.

Today every step in Update sets JoystickMoveLock. The only thing that clears it is the block that checks for the vertical axis being neither above 0.2 nor below -0.2. While the stick stays pushed, the lock stays set. The up and down branches both sit behind !JoystickMoveLock, so a held stick gives exactly one step. That is the intended debounce, but it leaves no way to keep scrolling without flicking the stick again and again.

The natural place for auto-repeat is the lock-release block, because it already decides when stepping is allowed again. I plan a new public float RepeatDelay, which can be set in the inspector, and a private timer. While the stick is held, the lock is set, and RepeatDelay is above 0, the timer accumulates Time.deltaTime. Once the timer reaches RepeatDelay, it clears the lock and resets. On the next frame the existing up or down branch steps again and sets the lock, so steps repeat every RepeatDelay seconds. The movement branches stay as they are, including the wrap at both ends. I prefer this to stamping a start time in both movement branches, because that would duplicate logic and touch more places. The neutral-axis branch also resets the timer, so every fresh push starts counting from zero.

RepeatDelay defaults to 0 for a float field. With 0 or less, the timer never runs, so the one-step-per-push behaviour stays intact. The scene setup that builds the main menu does not set this field, so its menu keeps the old behaviour. Once Submited is set, the movement branches no longer set the lock, so there is nothing to repeat. The doc comment on JoystickMoveLock has to mention the new way the lock is released.

Take the example of RepeatDelay 0.3 with the stick held down from index 0 on the three-entry menu. Today the highlight goes to 1 and stays there. With the change it goes to 1, then to 2 after about 0.3 seconds, then wraps to 0 after about another 0.3 seconds. With RepeatDelay 0, it goes to 1 and stays, as now. A test should pin down both the default behaviour and the repeat timing, including the reset when the axis returns within plus or minus 0.2.

@@ -23,9 +23,14 @@
     private int selectedIndex;
     /// <summary>
     /// Set after each step so a held stick moves one entry per push; cleared when the axis returns
-    /// within plus or minus 0.2.
+    /// within plus or minus 0.2, or after RepeatDelay seconds of holding when RepeatDelay is above 0.
     /// </summary>
     private bool JoystickMoveLock;
+    /// <summary>
+    /// Seconds a held stick waits before stepping again; 0 or less keeps one step per push.
+    /// </summary>
+    public float RepeatDelay;
+    private float lockHeldTime;
     public Vector2 pos;
     public int vertical_offset;
     public int vertical_spacing;
@@ -137,6 +142,17 @@
             !(Input.GetAxisRaw("Vertical") < -0.2f))
         {
           JoystickMoveLock = false;
+          lockHeldTime = 0f;
+        }
+        else if (JoystickMoveLock && RepeatDelay > 0f)
+        {
+          // Holding past the delay releases the lock so the next frame steps again.
+          lockHeldTime += Time.deltaTime;
+          if (lockHeldTime >= RepeatDelay)
+          {
+            JoystickMoveLock = false;
+            lockHeldTime = 0f;
+          }
         }
         
         // While loading, the background fades from 0.3 toward 0.7 at 0.8 per second, about half a
